The theme style definition loader for the grid class is all or nothing: every call to Accept appends the base, grid, advanced and drag and drop definitions together. Code that needs only part of them, such as a drag and drop panel, has to take everything and then sort it out by category text. Let the code that creates the loader choose any combination of three sets: base, grid (including advanced), and drag and drop. The context resolver must still always be assigned and the order must stay fixed. A loader created without a choice must behave exactly as it does today.

Accept takes a PropDefinitionCollection, assigns its ContextResolver from the shared factory, declares one item and one attributes variable, and runs straight through every region until the last definition is in. Nothing in that path depends on the caller. The class comment says so outright: it holds no instance state, so every instance behaves the same. That is tidy, but it also means there is nowhere to express that only part of the set is wanted.

The file already thinks in groups. The header describes a fixed sequence by category path: base, second base, grid, advanced, and drag and drop. The regions in Accept follow the same divisions. So the partition exists on paper, and only the means to ask for a part of it is missing. Someone who wants a part today has to load everything and compare category strings afterwards, which ties them to text meant for display grouping.

I settle on three groups rather than five. The two base categories are both base settings, and I see little use in taking one without the other. The advanced part sits beneath the grid category and concerns the look of the grid, so it travels with the grid. Drag and drop is about behaviour during an interaction and is the part most likely to be wanted, or unwanted, on its own. Fewer choices also mean fewer combinations to reason about, and a finer split can come later without disturbing these three.

The choice has to live on the instance. Accept is the IDefinitionLoader member, and its signature belongs to that interface, so changing it would reach well beyond this class. An overload of Accept with an extra argument would compile, but code holding the loader through the interface could never use it. Choosing at construction lets such code keep calling Accept as it does now while still receiving the reduced set.

Filtering after the fact is another route: build everything, then add only what matches. I reject it because it would construct definitions and wire their resolvers only to throw them away. It would also make category text decide what gets loaded, so a reworded category could silently change the result. Deciding before a group is built avoids both problems and keeps category a matter of presentation.

The choice is a flags enum, GridSDClassThemeStyleGroups, with Base as 1, Grid as 2, DragAndDrop as 4, and All as their combination, which is 7. A flags value suits this because the groups are independent and any mixture is sensible. It has to be public because a public constructor takes it. None is there as the natural zero value, so an empty choice has a name instead of being an accident.

Declaring a constructor with a parameter removes the one the compiler supplies for free, so I have to write the parameterless one explicitly. It forwards All. That matters for anything that creates the loader with a plain new expression, and equally for code that might create it by reflection, which probably relies on a public parameterless constructor. Both keep working without any change on their side.

For the body, wrapping each region in an if block inside Accept would mean indenting a very long run of lines one step further for no gain in clarity. Splitting the body into one private method per group leaves every definition block exactly where it stands, at the same depth, because a method body in this class is indented just as Accept's body is. The regions stay put too; a method simply ends after one #endregion and the next begins before the following #region.

Each of the three methods needs its own item and attributes variables, since those are locals of Accept at present. The existing comment about reusing them, and about a copied block modifying the definition above it, stays true within each method, so I leave it with the base one and point back to it from the other two. The methods can be static: they use only the collection they are given and the two static resolver fields. Only the small check on the chosen groups reads instance state.

Take a loader created with no argument. Now, Accept assigns the context resolver and adds everything in the documented sequence. Afterwards, the chosen value is 7, so the tests against 1, 2 and 4 all give a non-zero result and the three methods run in turn: base, then grid with advanced, then drag and drop. The collection ends up with the same definitions in the same order.

Now take a loader that should serve only drag and drop. Today that cannot be asked for, and Accept adds the base and grid definitions as well. With the choice set to DragAndDrop the value is 4; masking with 1 and with 2 gives 0, so those methods are skipped, and only the last one runs. If someone combines DragAndDrop with Base in that order, the value is 5 and base still comes first, because the order lives in the calls inside Accept and not in the expression the caller writes.

The context resolver assignment stays unconditional and ahead of the checks. Even with None the collection gets its resolver and simply receives no definitions, which is less surprising than a collection left half prepared. One thing still has to be checked: whether any resolver the factory hands out looks up a property from another group. If one does, a partial load may need that group as well, and that is a matter for whoever picks the combination. A full load is unaffected.

Several comments stop being true and have to move with the code. The class summary can no longer claim there is no instance state. Accept's summary should speak of the chosen groups, and the header should mention that a choice is possible. The remark on the last SetResolvers argument says it is true in this method only for a named list of properties; that list covers grid entries such as background_color, which end up in another method, so it has to speak of the loader as a whole.

A test should first pin the default: a parameterless loader and one created with All must yield the same names in the same order as now. Next, loading Base, Grid and DragAndDrop into three separate collections and joining the names should reproduce that full list, which proves that no definition is lost or doubled at the seams. Finally, None should leave the collection empty but with its ContextResolver set, and a combination written in reverse should still come out in the fixed order.

@@ -5,7 +5,8 @@
  * display text, converter, category path, optional default and flags, wires the resolvers through
  * SetResolvers, and adds the definition. Two static objects, a resolver factory and a parent
  * resolver, are shared by every definition and by every call. Definitions are added in a fixed
- * sequence, grouped by category path: base, second base, grid, advanced, and drag and drop.
+ * sequence, grouped by category path: base, second base, grid, advanced, and drag and drop. A
+ * loader created with a choice of groups adds only those groups, in the same sequence.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -19,8 +20,37 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
-    /// Holds no instance state, so every instance behaves the same; the only shared objects are the
-    /// two static fields.
+    /// The groups of definitions that GridSDClassThemeStyleDefinitionLoader can add. Each group is
+    /// one bit, so groups can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GridSDClassThemeStyleGroups
+    {
+        /// <summary>
+        /// No group; Accept then assigns the context resolver and adds nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Both base categories.
+        /// </summary>
+        Base = 1,
+        /// <summary>
+        /// The grid category, including its "Advanced" segment.
+        /// </summary>
+        Grid = 2,
+        /// <summary>
+        /// The drag and drop segment of the grid category.
+        /// </summary>
+        DragAndDrop = 4,
+        /// <summary>
+        /// Every definition of the class.
+        /// </summary>
+        All = Base | Grid | DragAndDrop
+    }
+
+    /// <summary>
+    /// The only instance state is the choice of groups, which is fixed when the loader is created;
+    /// the only shared objects are the two static fields.
     /// </summary>
     public sealed class GridSDClassThemeStyleDefinitionLoader : IDefinitionLoader
     {
@@ -37,11 +67,33 @@
         /// </summary>
         static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
 
+        /// <summary>
+        /// The groups that Accept adds.
+        /// </summary>
+        readonly GridSDClassThemeStyleGroups m_groups;
+
+        /// <summary>
+        /// Creates a loader that adds every definition.
+        /// </summary>
+        public GridSDClassThemeStyleDefinitionLoader()
+            : this(GridSDClassThemeStyleGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that adds only the definitions of the given groups.
+        /// </summary>
+        public GridSDClassThemeStyleDefinitionLoader(GridSDClassThemeStyleGroups groups)
+        {
+            m_groups = groups;
+        }
+
         #region IDefinitionLoader Members
 
         /// <summary>
-        /// Appends definitions to properties and returns nothing; properties must not be null,
-        /// because its ContextResolver is assigned before anything else. Every block follows the
+        /// Appends the definitions of the chosen groups to properties and returns nothing;
+        /// properties must not be null, because its ContextResolver is assigned before anything
+        /// else, whatever the choice. The blocks are in the group methods below. Every block follows the
         /// same steps: construct with a name and a type name, set the text, converter and category,
         /// then any default and flags, call SetResolvers, copy the attribute list into Attributes,
         /// and Add. In every block the class name given to SetResolvers is "GridSDClassThemeStyle",
@@ -53,6 +105,33 @@
             // static factory that builds each property's resolvers.
             properties.ContextResolver = m_factory.GetContextResolver();
 
+            // The order of these calls fixes the order of the definitions in the collection; the
+            // order in which the caller combined the groups does not matter.
+            if (Includes(GridSDClassThemeStyleGroups.Base))
+                AddBaseProperties(properties);
+            if (Includes(GridSDClassThemeStyleGroups.Grid))
+                AddGridProperties(properties);
+            if (Includes(GridSDClassThemeStyleGroups.DragAndDrop))
+                AddDragAndDropProperties(properties);
+        }
+
+        #endregion
+
+        #region Definition Groups
+
+        /// <summary>
+        /// Tells whether the given single group was chosen for this loader.
+        /// </summary>
+        bool Includes(GridSDClassThemeStyleGroups group)
+        {
+            return (m_groups & group) != GridSDClassThemeStyleGroups.None;
+        }
+
+        /// <summary>
+        /// Adds the definitions of both base categories.
+        /// </summary>
+        static void AddBaseProperties(PropDefinitionCollection properties)
+        {
             // item and attributes are reused by every block, and each block reassigns both before
             // use. A block that is copied without its own new PropDefinition would modify the
             // definition already added by the block above it.
@@ -71,7 +150,7 @@
             item.ShouldSerializeType = "true";
             item.Category = "\\Base SD Theme Style Properties";
             attributes = new List<System.Attribute>();
-            // The last argument is false here. In this method it is true only for
+            // The last argument is false here. In this loader it is true only for
             // ThemeTransformationReference, ThemeAnimated, sd_border_color, background_color,
             // highlighted_background_color, background_image_mode and
             // sd_row_horizontal_line_separator.
@@ -287,6 +366,16 @@
             item.Attributes = attributes.ToArray();
             properties.Add(item);
             #endregion //Base SD Theme Style Properties 2
+        }
+
+        /// <summary>
+        /// Adds the definitions of the grid category, then those of its "Advanced" segment.
+        /// </summary>
+        static void AddGridProperties(PropDefinitionCollection properties)
+        {
+            // Reused by every block of this method, as in AddBaseProperties.
+            PropDefinition item;
+            List<System.Attribute> attributes;
 
             #region Grid SD Class Style Properties
 
@@ -521,6 +610,16 @@
             properties.Add(item);
 
             #endregion //Grid SD Class Custom Style Properties
+        }
+
+        /// <summary>
+        /// Adds the definitions of the drag and drop segment of the grid category.
+        /// </summary>
+        static void AddDragAndDropProperties(PropDefinitionCollection properties)
+        {
+            // Reused by every block of this method, as in AddBaseProperties.
+            PropDefinition item;
+            List<System.Attribute> attributes;
 
 
             #region Grid SD Class Drag & Drop Style Properties
